A rotation face always begins its rotation exactly at the placed profile. Anyone who wants a partial rotation centred on the profile plane, or one that begins a quarter turn away, has to work out a rotated profile placement by hand, and nothing tells them where a rotation ends. Let callers give a start angle along with the rotation angle, both when creating a face (around X as well as around an arbitrary axis) and when deriving one from an existing face. Also expose the profile placement at the end of the rotation. Existing calls and the string form must stay as they are.

The factories on D3RotationFace take a profile, its placement, an axis and one angle. That single angle says how far the profile travels, and nothing says where the travel begins. The final line of the full Create hands profileTrans straight to the constructor, so the rotation begins wherever the profile already lies. CreateAroundX is tighter still, because it passes a fresh D3Trans and offers no placement at all.

This is awkward as soon as the profile plane is not the boundary of the wanted body. A quarter turn centred on the profile plane is an ordinary request, and today the caller must build a rotation about the same axis by minus half the angle and multiply it onto the placement in the right order. A wrong order or a slightly different axis gives a plausible but misplaced face. For CreateAroundX the caller must either leave the convenience call or transform the result afterwards.

The other half of the gap is the far end. ProfileTrans tells where the profile starts, but a caller who wants to attach something to the end face has to repeat the same multiplication with RotationAngle. Once a start angle exists that question comes up more often, so I want both ends of the rotation to be readable from the face.

The first design I consider is a stored start angle: another constructor argument, another field and another property next to the rotation angle. I decide against it. Every reader of the face would have to honour the new value, and one that forgets it would draw the body in the wrong place without complaint. The string form would also need a further block, and saved data may depend on that form.

A start angle is in fact only a placement. Rotating the profile by that angle about the rotation axis and then sweeping by the rotation angle yields the same surface as sweeping from start to start plus rotation. So I fold it into profileTrans inside Create and construct the face as before. Anything that already works from ProfileTrans, RotationAxis and RotationAngle gets the correct geometry with no knowledge of the option. The price is that the original angle cannot be read back, and the comments on ProfileTrans and RotationAngle have to say so.

The multiplication order matters. Transform treats its argument as something applied after the existing placement, and the start rotation has to behave likewise: place the profile first, then turn it about the axis, which is given in the same space as the placed profile. I keep that product in one small private helper, RotateProfile, because the start and the end both need it and two copies could drift apart.

Take a profile point that the placement puts at distance 10 from the X axis, in the profile plane, with a rotation angle of PI/2. Under the present lines the face runs from that point to one a full quarter turn away, so all of it lies on one side of the plane. With a start angle of -PI/4 the point begins an eighth of a turn before the plane and ends an eighth of a turn after it. Both ends are then about 7.07 from the axis within the plane and about 7.07 off the plane, on opposite sides.

With a start angle of exactly 0.0 I skip the multiplication altogether. The older Create and CreateAroundX signatures forward with 0.0, so they pass the very same D3Trans to the constructor as they do now, with no rounding from an identity rotation. The pipe elbow code calls CreateAroundX with three arguments and then transforms the result, and it keeps resolving to the same signature. I compare with zero exactly rather than with an epsilon, since a tiny offset the caller asked for is harmless to apply.

The forwarding must not change failures either. In CreateAroundX the null check on the profile moves into the longer overload with the same parameter name and message, so a null profile still raises the same ArgumentNullException through the short one. In Create the body simply becomes the body of the longer overload. A rotation about an axis does not change the angle between that axis and the profile's normal, so any check made on the original placement remains valid for the rotated one.

A rotation angle that is too large ends up as Constant.TwoPI just before the face is built. A request with start PI/2 and rotation 3*PI therefore becomes a full turn that starts a quarter turn from the profile. The surface is complete in any case, and the start angle only decides where the seam lies. I do not restrict the start angle itself, because rotation is periodic and a value beyond a full turn is still meaningful.

For the end placement I add ProfileTransAtEnd. A partial rotation multiplies the placement by a rotation of RotationAngle, with its sign, so a negative angle ends on the other side. When FullRotation holds I return profileTrans itself, because a full turn comes back to its start and rotating by roughly two PI would only bring in rounding differences between two placements that ought to coincide.

Existing faces need the same freedom, so I add WithRotation, which takes a start angle and a rotation angle and keeps the profile, axis, caps and double-sided flag. Both angles are counted from the present ProfileTrans around RotationAxis, whatever the sign of the present rotation angle. That matters after a reflecting transformation, where a partial angle may be negated: passing RotationAngle itself, or a fraction of it, continues in the face's own sense. It goes through Create, so it can return null where Create does, and its comment mentions that.

The product of two placements is checked for null in Transform, so I do the same after applying the start rotation and return null instead of letting the constructor throw. The class is partial, so it still has to be checked that no other part of it already declares a member called ProfileTransAtEnd, WithRotation or RotateProfile.

Tests should pin down that the short and long overloads with start 0.0 give the same string form, and that a start of -PI/4 with a rotation of PI/2 puts the two end profiles symmetrically about the profile plane. They should also check that face.WithRotation(face.RotationAngle, face.RotationAngle) starts where face.ProfileTransAtEnd lies, within tolerance, for positive and negative angles. A full turn should return its own ProfileTrans as the end, and a face with a start angle should come back from its string form in the same place.

@@ -8,7 +8,8 @@
     /// Class represent planar face, which has been obtained from 
     /// planar 2D-shape by partial or full rotation around the 
     /// straight lying in the shape's plane. The shape itself might be
-    /// particially segmented.
+    /// particially segmented. The rotation starts at the profile as placed by
+    /// <see cref="ProfileTrans"/> and ends at <see cref="ProfileTransAtEnd"/>.
     /// </summary>
     public sealed partial class D3RotationFace
         : D3SolidConvertible, ID3Body
@@ -63,6 +64,8 @@
         /// <summary>
         /// Transformation that turns canonical planar
         /// curve into definitive one
+        /// at the start of the rotation. A start angle given on creation
+        /// is already contained in it
         /// </summary>
         public D3Trans ProfileTrans
         {
@@ -83,6 +86,8 @@
         /// <summary>
         /// Angle of rotation around axis. Angle must 
         /// be greater than zero and less than or equal 2*PI
+        /// (counted from the profile as placed by <see cref="ProfileTrans"/>,
+        /// so a start angle given on creation is not part of it)
         /// </summary>
         public double RotationAngle
         {
@@ -119,6 +124,24 @@
         {
             // The angle counts as a full turn within numeric epsilon, in either sign.
             get { return Math.Abs(this.rotationAngle) >= Constant.TwoPI - Epsilon.NumericEpsilon; }
+        }
+
+        /// <summary>
+        /// Transformation that turns canonical planar
+        /// curve into the one at the end of the rotation
+        /// </summary>
+        public D3Trans ProfileTransAtEnd
+        {
+            get
+            {
+                // A full turn ends where it starts, so rotating would only add rounding
+                // differences.
+                if (FullRotation)
+                {
+                    return profileTrans;
+                }
+                return RotateProfile(profileTrans, rotationAxis, rotationAngle);
+            }
         }
 
         /// <summary>
@@ -176,11 +199,28 @@
         /// <returns>D3RotationFace, or null</returns>
         public static D3RotationFace CreateAroundX(FlexPolyBase profile, double rotationAngle, D3FaceCaps capsSettings)
         {
+            return CreateAroundX(profile, 0.0, rotationAngle, capsSettings);
+        }
+
+        /// <summary>
+        /// Create D3RotationFace instance, which starts at the given angle
+        /// </summary>
+        /// <param name="profile">Planar curve</param>
+        /// <param name="startAngle">Angle around X axis between the profile and
+        /// the start of the rotation. Might be negative or zero</param>
+        /// <param name="rotationAngle">Angle of rotation around X axis, counted from
+        /// the start angle. Angle must be greater than zero and less than or equal 2*PI</param>
+        /// <param name="capsSettings">Caps settings for planar surface</param>
+        /// <returns>D3RotationFace, or null</returns>
+        public static D3RotationFace CreateAroundX(FlexPolyBase profile, double startAngle,
+            double rotationAngle, D3FaceCaps capsSettings)
+        {
             if (profile == null)
             {
                 throw new ArgumentNullException(nameof(profile), "profile must not be null");
             }
-            return Create(profile, new D3Trans(), D3Straight.CreateAxisX(), rotationAngle, capsSettings);
+            return Create(profile, new D3Trans(), D3Straight.CreateAxisX(), startAngle, rotationAngle,
+                capsSettings, false);
         }
 
         /// <summary>
@@ -218,6 +258,29 @@
         public static D3RotationFace Create(FlexPolyBase profile, D3Trans profileTrans,
             D3Straight rotAxis, double rotAngle, D3FaceCaps capsSettings, bool isDoubleSided)
         {
+            return Create(profile, profileTrans, rotAxis, 0.0, rotAngle, capsSettings, isDoubleSided);
+        }
+
+        /// <summary>
+        /// Create D3RotationFace instance, which starts at the given angle
+        /// </summary>
+        /// <param name="profile">Planar curve</param>
+        /// <param name="profileTrans">Transformation that turns canonical planar
+        /// curve into definitive one, before the start angle is applied</param>
+        /// <param name="rotAxis">Axis of rotation. Axis Z coordinate must be greater
+        /// than zero</param>
+        /// <param name="startAngle">Angle around axis between the placed profile and
+        /// the start of the rotation. Might be negative or zero</param>
+        /// <param name="rotAngle">Angle of rotation around axis, counted from the
+        /// start angle. Angle must be greater than zero and less than or equal 2*PI</param>
+        /// <param name="capsSettings">Caps settings for planar surface</param>
+        /// <param name="isDoubleSided">Flag that shows whether 3D entity is bounded 
+        /// by object surface on both sides</param>
+        /// <returns>D3RotationFace, or null</returns>
+        public static D3RotationFace Create(FlexPolyBase profile, D3Trans profileTrans,
+            D3Straight rotAxis, double startAngle, double rotAngle, D3FaceCaps capsSettings,
+            bool isDoubleSided)
+        {
             if (profile == null)
             {
                 throw new ArgumentNullException(nameof(profile), "profile must not be null");
@@ -255,7 +318,29 @@
             {
                 rotAngle = Constant.TwoPI;
             }
-            return new D3RotationFace(profile, profileTrans, rotAxis, rotAngle, capsSettings, isDoubleSided);
+            // The start angle only moves the profile, so it becomes part of the profile
+            // transformation; a zero angle leaves the given transformation untouched.
+            D3Trans startTrans = startAngle == 0.0
+                ? profileTrans
+                : RotateProfile(profileTrans, rotAxis, startAngle);
+            if (startTrans == null)
+            {
+                return null;
+            }
+            return new D3RotationFace(profile, startTrans, rotAxis, rotAngle, capsSettings, isDoubleSided);
+        }
+
+        /// <summary>
+        /// Rotate the placed profile around the axis
+        /// </summary>
+        /// <param name="profileTrans">Transformation that places the profile</param>
+        /// <param name="rotAxis">Axis of rotation</param>
+        /// <param name="angle">Angle of rotation, the sign gives the direction</param>
+        /// <returns>Transformation that places the rotated profile</returns>
+        private static D3Trans RotateProfile(D3Trans profileTrans, D3Straight rotAxis, double angle)
+        {
+            // The axis lies in the space of the placed profile, so the rotation comes second.
+            return profileTrans * D3Trans.CreateRotation(rotAxis, angle);
         }
 
         /// <summary>
@@ -352,6 +437,20 @@
         }
 
         /// <summary>
+        /// Create D3RotationFace instance with the same profile, axis and settings,
+        /// but with another range of rotation. Both angles are counted around
+        /// <see cref="RotationAxis"/>, regardless of the sign of <see cref="RotationAngle"/>
+        /// </summary>
+        /// <param name="startAngle">Angle between the start of this rotation
+        /// and the start of the new one. Might be negative or zero</param>
+        /// <param name="rotAngle">Angle of the new rotation, counted from the start angle</param>
+        /// <returns>D3RotationFace, or null if no face can be created</returns>
+        public D3RotationFace WithRotation(double startAngle, double rotAngle)
+        {
+            return Create(profile, profileTrans, rotationAxis, startAngle, rotAngle, capsSettings, isDoubleSided);
+        }
+
+        /// <summary>
         /// Returns a transformed clone of this object
         /// </summary>
         /// <param name="trans">The transformation</param>
